Test item processing changes data silently. An unknown name from a device becomes a new analyte, placeholder limits are blanked, an out-of-range code can end up as a normal one, and repeated notes are dropped, all without a trace. When a stored result looks different from what the device sent, support has nothing to go on. We want diagnostic output that tells which test item was affected and what was done to it, with the doubtful cases standing out from the routine ones. Result values and note texts must stay out of it, and what gets stored must not change.

Save takes what a device reports and adjusts it in place before anything is stored. Each adjustment is reasonable alone, but none leaves a sign that it happened. The received text is overwritten on the same DTO, so afterwards nobody can tell a limit the device left empty from one that was blanked here, or a code the device sent from one chosen here. The need is a record made at the moment both the old and the new state are still known.

The analyte step has the widest effect. When the name is missing from the cache, a new row is written and the cache is reloaded, so a slightly different spelling from a device probably becomes a lasting piece of master data. I want that reported as a warning with the name as received. It is not an error, because a new test type is a legitimate reason for it, but somebody should notice.

Right after the reload the analyte is searched once more by its upper-cased name, and the result is used without a check. If the search still finds nothing, reading the ID fails with a null reference that says nothing about the analyte. I add an error trace there with both the received name and the searched name, and let the failure happen exactly as it does now. Throwing a better exception is tempting, but callers would then see a different type, and this work is only about diagnostics.

For the limits, the present code repeats one comparison six times, against the text of float.MinValue and float.MaxValue. Adding a report to each of the six blocks would make a long stretch longer and invite a wrong field name in one of them. I move the comparison into a small private method, BlankSentinel, which returns either the limit or an empty string and adds the limit's name to a list when it blanks something. The comparison itself stays as it is, including its use of the current culture, and a null limit still comes back as null.

The list is there for the sake of volume. A device that does not set limits probably fills several of them with the placeholder, and six messages per item would bury the interesting ones. So each item gives at most one informational message, naming the blanked fields together, and an item with no placeholder gives none.

The interpretation code is where a silent change matters most. The final branch sets the code to "N", so an item that arrives as ">" can leave as normal. I keep the received code in a local variable before the branches run and compare it with the code afterwards. That one comparison covers every rewrite, whichever branch does it, and avoids scattering messages through the branches.

Not all rewrites weigh the same. Going from ">" to "H" is a normal refinement and is informational. Going to "N" means there is neither a critical nor a normal limit on that side to judge the reading by, and the reading is then kept as a normal one. That deserves a warning, because it is the case somebody comparing the device with the stored record would ask about.

Take an item named GLU with the code ">" whose CriticalHigh and NormalHigh both hold the text of float.MaxValue, the other limits being ordinary numbers. Today both limits become empty, the code becomes "N", and nothing is said. With the new code the DTO ends in the same state, but there is an informational message that the placeholder limits CriticalHigh, NormalHigh are blanked, followed by a warning that interpretation '>' is replaced by 'N'. Read together, the two explain the stored record completely.

Codes that match no branch leave FlagPKID unchanged, as the comment above the branches says. If the key is then 0 or less, the item has a code but no flag. I check this once after the branches: a key that is not positive, together with a code that is neither empty nor "N", gives a warning. It also catches a known code whose flag lookup gives no usable key, if the lookup reports that with such a number, which still has to be checked. An unmatched code that arrives with a positive key is not reported, since the item does have a flag.

For instance, a code "A" with FlagPKID 0 passes through today with no remark, and now gives the warning that interpretation 'A' has no flag key. The same item with the code "N" or an empty code stays quiet, because having no flag is what one expects there. The rewrite to "N" does not trigger this second warning either, so one cause does not produce two warnings.

In GetTestItemsDOList a note is added only if its text is not already among the collected ones, and a repeat simply disappears. An else branch now reports it by its label. If an earlier item has already contributed the text x and the next item's first note is also x, today nothing marks the gap, and now a message says that Note1 of that item repeats a note already collected. This is informational, since leaving repeats out is intended. The patient, QC and training paths all build their items through this method, so they all gain the message.

What must not be written is as important as what must. Notes are free text and may concern a patient, so only the label is traced, never the content. The measured value is not traced either. Item names, interpretation codes and limit field names are enough to find the record and understand the change.

As for the channel, I use Trace from System.Diagnostics. It needs no new dependency, both methods are static so there is no instance to hand a logger to, and adding a parameter would break the existing callers. Listeners and filtering stay a matter of configuration. Two things are worth knowing: the calls take effect only in builds that define TRACE, which has to be checked in the project settings, and without a suitable listener the messages reach only the default debugger output.

A test can attach a listener and pin down the messages alongside the unchanged results. I would cover a placeholder in two limits giving one message with both names, ordinary and null limits giving none and coming back untouched, ">" without high limits giving a warning and the code "N", and an unmatched code with key 0 giving one warning. For notes, a repeat should give a message that contains the label but not the text, while the collected list stays as it is now. The analyte cases need a prepared cache and data accessor, so they probably belong in an integration test.

@@ -4,9 +4,12 @@
  * upper-cased name is unknown. It blanks limits that hold the text of float.MinValue or
  * float.MaxValue and turns the interpretation code into a flag key. GetTestItemsDOList copies each
  * DTO into a TestItemDO, attaches one flag row when FlagPKID is positive, and collects the item
- * notes into one shared list with repeated texts left out.
+ * notes into one shared list with repeated texts left out. Both methods write to
+ * System.Diagnostics.Trace what they create, blank, rewrite or leave out. Result values and note
+ * texts are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic; 
 using System.Linq; 
 
@@ -39,8 +42,17 @@
                     aDO.SetState(DOState.NEW);
                     da.SaveChanges(aDO);
 
+                    // The new analyte stays in the master data, so an unexpected name is worth a look.
+                    Trace.TraceWarning("Analyte '{0}' is not in the cache and has been created.", testitem.Name);
+
                     AppCacheMgr.GetInstance().RefreshAnalyteCache();
                     cachedAnalyte = AppCacheMgr.GetInstance().GetAnalyteByName(testitem.Name.ToUpper());
+                    if (cachedAnalyte == null)
+                    {
+                        // Reading the ID below fails in this case. The trace names the analyte.
+                        Trace.TraceError("Analyte '{0}' has been created but is not found as '{1}' after the cache reload.",
+                            testitem.Name, testitem.Name.ToUpper());
+                    }
                 }
 
                 testitem.AnalytePKID = Convert.ToInt64(cachedAnalyte.ID);
@@ -48,30 +60,22 @@
                 // Limits are strings, so the sentinels are compared as float.ToString() text in
                 // the current culture. Blanking them matters because the "<" and ">" branches
                 // below test the limits for emptiness.
-                if (testitem.CriticallLow == float.MinValue.ToString() || testitem.CriticallLow == float.MaxValue.ToString())
-                {
-                    testitem.CriticallLow = string.Empty;
-                }
-                if (testitem.CriticalHigh == float.MinValue.ToString() || testitem.CriticalHigh == float.MaxValue.ToString())
-                {
-                    testitem.CriticalHigh = string.Empty;
-                }
-                if (testitem.NormalLow == float.MinValue.ToString() || testitem.NormalLow == float.MaxValue.ToString())
-                {
-                    testitem.NormalLow = string.Empty;
-                }
-                if (testitem.NormalHigh == float.MinValue.ToString() || testitem.NormalHigh == float.MaxValue.ToString())
-                {
-                    testitem.NormalHigh = string.Empty;
-                }
-                if (testitem.MsrlLow == float.MinValue.ToString() || testitem.MsrlLow == float.MaxValue.ToString())
-                {
-                    testitem.MsrlLow = string.Empty;
-                }
-                if (testitem.MsrHigh == float.MinValue.ToString() || testitem.MsrHigh == float.MaxValue.ToString())
-                {
-                    testitem.MsrHigh = string.Empty;
-                }
+                List<string> blankedLimits = new List<string>();
+                testitem.CriticallLow = BlankSentinel(testitem.CriticallLow, "CriticallLow", blankedLimits);
+                testitem.CriticalHigh = BlankSentinel(testitem.CriticalHigh, "CriticalHigh", blankedLimits);
+                testitem.NormalLow = BlankSentinel(testitem.NormalLow, "NormalLow", blankedLimits);
+                testitem.NormalHigh = BlankSentinel(testitem.NormalHigh, "NormalHigh", blankedLimits);
+                testitem.MsrlLow = BlankSentinel(testitem.MsrlLow, "MsrlLow", blankedLimits);
+                testitem.MsrHigh = BlankSentinel(testitem.MsrHigh, "MsrHigh", blankedLimits);
+                if (blankedLimits.Count > 0)
+                {
+                    Trace.TraceInformation("Test item '{0}': placeholder limits {1} are blanked.",
+                        testitem.Name, string.Join(", ", blankedLimits.ToArray()));
+                }
+
+                // The branches below may overwrite the code, so the received one is kept for the
+                // trace that follows them.
+                string receivedCode = testitem.Interpretation;
 
                 // "L", "H", "LL" and "HH" map straight to flag names. Codes that match no branch
                 // leave FlagPKID unchanged.
@@ -135,6 +139,28 @@
                     {
                         testitem.Interpretation = "N";
                     }
+                }
+
+                if (testitem.Interpretation != receivedCode)
+                {
+                    // Only "<" and ">" are rewritten. "N" means that the item has neither a
+                    // critical nor a normal limit on that side, so the reading is kept as normal.
+                    string change = string.Format("Test item '{0}': interpretation '{1}' is replaced by '{2}'.",
+                        testitem.Name, receivedCode, testitem.Interpretation);
+                    if (testitem.Interpretation == "N")
+                    {
+                        Trace.TraceWarning(change);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(change);
+                    }
+                }
+
+                // An unknown code or a failed flag lookup leaves the item without a flag row.
+                if (testitem.FlagPKID <= 0 && !string.IsNullOrEmpty(testitem.Interpretation) && testitem.Interpretation != "N")
+                {
+                    Trace.TraceWarning("Test item '{0}': interpretation '{1}' has no flag key.", testitem.Name, testitem.Interpretation);
                 }
             }
             // The returned array holds the same DTO objects that were changed above.
@@ -182,6 +208,11 @@
                         {
                             testItemsNotes.Add(AccuChekTestItemsNotesPersister.Save("Note" + cnt.ToString(), note, testTime));
                         }
+                        else
+                        {
+                            // The text may concern a patient, so only the label is traced.
+                            Trace.TraceInformation("Test item '{0}': Note{1} repeats a note already collected and is left out.", ti.Name, cnt);
+                        }
                     }
                 }
                 
@@ -199,5 +230,18 @@
 
             return lstTestItemDOs;
         }
+
+        // Returns the limit, or an empty string when it holds the text of float.MinValue or
+        // float.MaxValue. The name of a blanked limit is added to blankedLimits.
+        private static string BlankSentinel(string limit, string limitName, List<string> blankedLimits)
+        {
+            if (limit == float.MinValue.ToString() || limit == float.MaxValue.ToString())
+            {
+                blankedLimits.Add(limitName);
+                return string.Empty;
+            }
+
+            return limit;
+        }
     }
 }
